The select-all behaviour for data grids only works in one direction. Setting IsSelectAll checks and selects every row, or clears them, but the grid never reports back. If a user presses Ctrl+A, clicks rows one by one until all are selected, or clears the selection, IsSelectAll keeps its old value, so a header check box bound to it shows the wrong state. IsSelectAll should follow the grid: true when every item is selected, false when none is, and null for a partial selection. These updates must not check or uncheck any item, and existing bindings must keep working.

Today the behaviour reacts only to IsSelectAll. The static callback forwards the new value to the instance method OnIsSelectAllCallback. For true, that method queues a pass that sets IsChecked on every IDataGridRowIsChecked item and then calls SelectAll. For false, unless Shift is held, it clears IsChecked on every item right away and queues UnselectAll. For null it does nothing. Nothing ever writes IsSelectAll from the grid's side. The preview handlers for Ctrl+A, the plain left press and the Shift release touch only the IsDataGridRowSelected and IsChecked flags and, in the mouse-down handler, the selection, never the property.

The result is that IsSelectAll can drift away from what the user sees. Ctrl+A selects every row, and its handler flags every IDataGridRowSelected item, but IsSelectAll stays false. After the header has been set to true, clicking a single row goes through Source_PreviewMouseLeftButtonDown. The flagged count is above one there, so it calls UnselectAll and the grid then selects the clicked row. IsSelectAll still reads true, although only one row is selected. A header check box bound to the property stays ticked.

The grid already announces every selection change through SelectionChanged, so that event is the natural thing to listen to. I subscribe to it in OnAttached and unsubscribe in OnDetaching, next to the three preview handlers. From the counts I derive a three-state value. No selected items gives false. A selected count at least as large as the item count gives true. Anything in between gives null. Null also suits a three-state header check box, and the callback already treats null as "do nothing".

The hard part is writing the property without setting off the bulk changes. If the sync writes false, OnIsSelectAllCallback clears IsChecked on every item and queues UnselectAll. That would happen, for example, after the UnselectAll inside the mouse-down handler. If the sync writes true, every item gets checked. Neither may follow from a change the grid itself reports. So I add a private flag, set it around the write, and check it at the top of the instance callback, which then returns before either branch. The flag is set and cleared in a try/finally, so a throwing binding target cannot leave it stuck.

For the write itself I use SetCurrentValue, not SetValue or the IsSelectAll setter. The property is most likely bound from XAML. SetValue would replace a one-way binding with a local value, and the binding would never update the property again. SetCurrentValue keeps the binding and still pushes the value to the source when the binding is two-way. I deliberately leave the registration alone and do not make the property bind two-way by default. That would change how existing one-way bindings behave, which the task does not ask for. Before writing, I compare with the current value so that an unchanged state causes no write and no notification.

SelectionChanged is a bubbling routed event. A ComboBox in a cell template, or a DataGrid nested in the row details, raises it too, and it reaches the outer grid's handler. Treating that as the outer grid's selection would give wrong counts. The mouse-down handler already guards against rows from nested grids by comparing containers. Here the simple equivalent is to require that OriginalSource is AssociatedObject itself.

Counting items needs some care. When CanUserAddRows is on, Items holds CollectionView.NewItemPlaceholder, and SelectAll never selects that placeholder. Comparing against Items.Count would then never reach true. So I count the items that are not the placeholder, which needs System.Windows.Data. I compare with greater-than-or-equal rather than equality, so that a selection count that briefly runs ahead of the item count still reads as all selected.

The selection is not the only input. The item count changes as well. If all three rows are selected and the source gains a fourth, the selection is no longer complete, but SelectionChanged does not fire. So I also listen to the Items collection. CollectionView declares CollectionChanged protected and implements the interface event explicitly, so the subscription goes through a cast to INotifyCollectionChanged, which needs System.Collections.Specialized. When a selected item is removed, the grid probably prunes its selection only after the collection notification. Counting inside that notification could see the removed item still selected and briefly report true. I therefore queue the recount with Dispatcher.BeginInvoke, as the file already does for steps that must wait until the current change is over. Because that queued work can run after OnDetaching, the recount returns early when AssociatedObject is null.

Now some concrete values. Take three items A, B and C, with IsSelectAll false and nothing selected. The user clicks A: today IsSelectAll stays false, and with the new code selected is 1 and items is 3, so it becomes null. The user then presses Ctrl+A: today it stays false, now the count is 3 of 3 and it becomes true. The guard keeps that true from running the callback, so the IsChecked values of the three items stay as they were, exactly as before.

A second case starts with the header set to true. The callback checks all three items and selects them, and the resulting SelectionChanged computes true. That equals the current value, so there is no write. Then a fourth item is added to the source. Today IsSelectAll stays true. Now the queued recount sees 3 selected of 4 and writes null, and the new item keeps its unchecked state. If instead the header is set to false, the callback clears the checks and queues UnselectAll. The sync then computes false, which again equals the current value.

Interaction with the existing handlers also needs to be checked. In the mouse-down path with several flagged rows, UnselectAll now moves IsSelectAll to false for a moment. The grid's own click handling then moves it to null, because more than one item is flagged, so the grid holds at least two items. Thanks to the guard, neither value touches IsChecked, so the flags end up as the comments in that handler describe. I add a sentence there, because a reader could otherwise suspect that the transient false clears the checks. The Shift release handler changes only flags, not the selection, so the sync does not react to it.

Some cases remain outside. In cell selection mode the grid probably raises SelectedCellsChanged instead of SelectionChanged, so IsSelectAll is not updated there, which matches the behaviour's row-based focus. An empty grid yields false as soon as an update runs. The initial value is not synced in OnAttached, because items may not be generated yet. Also, a true set in XAML has its SelectAll still queued, and an early false would overwrite it. The header comment describes only how IsSelectAll drives bulk changes, so it has to describe the reverse direction as well.

A test should pin down four things. Selecting all rows through the grid sets IsSelectAll to true without changing any IsChecked. Clearing the selection sets it to false without clearing IsChecked. A partial selection yields null. With CanUserAddRows on, selecting every real row still reads true. It should also check that a one-way binding on IsSelectAll still updates after the grid has reported a change, that a SelectionChanged from a nested ComboBox leaves the property alone, and that adding an item to a fully selected source yields null once the dispatcher has run.

@@ -1,16 +1,20 @@
 /*
  * Behavior that keeps item flags in step with a DataGrid's selection, for items implementing
  * IDataGridRowIsChecked or IDataGridRowSelected. IsSelectAll drives bulk changes: true checks
- * every item and selects all rows, false clears them, and null does nothing. Ctrl+A, a plain left
+ * every item and selects all rows, false clears them, and null does nothing. IsSelectAll also
+ * follows the grid's own selection: true when every item is selected, false when none is, and
+ * null for a partial selection. Those updates do not run the bulk changes. Ctrl+A, a plain left
  * press and a Shift left release are watched through preview handlers that are hooked in
  * OnAttached and removed in OnDetaching. None of these handlers marks its event handled, so the
  * grid's own selection logic still runs. Dispatcher.BeginInvoke queues some steps until the
  * current event or property change has finished.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -28,8 +32,15 @@
             set => SetValue(IsSelectAllProperty, value);
         }
 
+        // Set while IsSelectAll is being written from the grid's selection, so that the write
+        // does not check, uncheck, select or unselect anything.
+        private bool _isSyncingSelectAll;
+
         private void OnIsSelectAllCallback(object newValue)
         {
+            if (_isSyncingSelectAll)
+                return;
+
             var isSelectAll = (bool?) newValue;
             if (isSelectAll == true)
             {
@@ -68,6 +79,8 @@
             AssociatedObject.PreviewKeyDown += Source_PreviewKeyDown;
             AssociatedObject.PreviewMouseLeftButtonDown += Source_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+            ((INotifyCollectionChanged) AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
         }
 
         protected override void OnDetaching()
@@ -75,6 +88,8 @@
             AssociatedObject.PreviewKeyDown -= Source_PreviewKeyDown;
             AssociatedObject.PreviewMouseLeftButtonDown -= Source_PreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
+            AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
+            ((INotifyCollectionChanged) AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
             base.OnDetaching();
         }
 
@@ -110,7 +125,8 @@
 
             // With zero or one item flagged, the click is left to the grid. Example: if A, B and C
             // are all flagged and B is clicked, the count is 3, so the selection is cleared and A
-            // and C lose their flags while B keeps its flag.
+            // and C lose their flags while B keeps its flag. The UnselectAll below briefly moves
+            // IsSelectAll to false, but that update leaves every IsChecked as it is.
             int rowCount = AssociatedObject.Items.OfType<IDataGridRowSelected>().Count(s => s.IsDataGridRowSelected);
 
             if (rowCount <= 1)
@@ -152,5 +168,56 @@
                         isRowSelected.IsDataGridRowSelected = true;
             }));
         }
+
+        private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox in a cell or a grid in row details would
+            // otherwise be taken for this grid's selection.
+            if (!ReferenceEquals(e.OriginalSource, AssociatedObject))
+                return;
+
+            UpdateIsSelectAllFromSelection();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so that the grid has dropped removed items from its selection before the
+            // counts are taken.
+            Dispatcher.BeginInvoke(new Action(UpdateIsSelectAllFromSelection));
+        }
+
+        private void UpdateIsSelectAllFromSelection()
+        {
+            // A queued update can run after the behavior has been detached.
+            if (AssociatedObject == null)
+                return;
+
+            // The new-item placeholder is never selected by SelectAll, so it is not counted.
+            int itemCount = AssociatedObject.Items.OfType<object>().Count(i => i != CollectionView.NewItemPlaceholder);
+            int selectedCount = AssociatedObject.SelectedItems.Count;
+
+            bool? state;
+            if (selectedCount == 0)
+                state = false;
+            else if (selectedCount >= itemCount)
+                state = true;
+            else
+                state = null;
+
+            if (IsSelectAll == state)
+                return;
+
+            // SetCurrentValue keeps a binding on IsSelectAll in place and still updates a
+            // two-way source.
+            _isSyncingSelectAll = true;
+            try
+            {
+                SetCurrentValue(IsSelectAllProperty, state);
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
+        }
     }
 }
